Two branches of the go-to button handler each spell out the same sequence: open the target panel with its page id, then close the material origin panel. State that sequence once, so the two routes cannot drift apart. Button behaviour must stay exactly the same.

OnGoToBtnClicked has two branches that end in the same pair of calls. One is an else branch; the other is the branch guarded by IsClubPanelFunctionOpen(panelName, true). Both call OpenPanel(panelName, pageId) on UIPanelManagerLocal.instance and then ClosePanel("City/MaterialOriginPanel", false). The path of the panel to close is therefore written out twice, as are the order of the calls and the false argument. If someone renames that panel or changes how it is closed in one branch only, a button on the other route leaves the old panel open, and the compiler says nothing because the path is just a string.

I move the pair into one private method that reads panelName and pageId from the row's own fields. It needs no parameters, since both branches already pass exactly those fields. A constant for the path alone would be smaller, but it would still leave the order and the false argument repeated. Merging the two branches is worse: their surrounding conditions differ, and folding them together would hide that. The guards stay where they are, and only the shared ending moves.

Take panelName "City/CombineShopPanel" with pageId 2 arriving at the else branch. Today it gives OpenPanel("City/CombineShopPanel", 2) followed by ClosePanel("City/MaterialOriginPanel", false), and through the new method it gives the same two calls in the same order. For a club panel with pageId -1, the -1 is still passed to OpenPanel once IsClubPanelFunctionOpen returns true; when that returns false, neither call happens, as now. The new method must not treat -1 specially, because that would change what the opened panel receives.

Not every target should use it. The arena shop also opens as a panel, and I leave that route alone, because closing the origin panel there would be a visible change. MaterialOriginPanel holds these rows in originItemCtrlArray, and nothing public on the row changes. A test should pin down, for both routes, that the target opens with its page id and the origin panel closes afterwards.

@@ -274,6 +274,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the target panel with its page id, then closes the material origin panel that shows
+    /// this row.
+    /// </summary>
+    void OpenTargetAndCloseOriginPanel()
+    {
+        UIPanelManagerLocal.instance.OpenPanel(panelName, pageId);
+        UIPanelManagerLocal.instance.ClosePanel("City/MaterialOriginPanel", false);
+    }
+
     public void OnGoToBtnClicked()
     {
         // Arena targets first check the arena function state, which shows a message when it is
@@ -313,8 +323,7 @@
             }
             else
             {
-                UIPanelManagerLocal.instance.OpenPanel(panelName, pageId);
-                UIPanelManagerLocal.instance.ClosePanel("City/MaterialOriginPanel", false);
+                OpenTargetAndCloseOriginPanel();
             }
             return;
         }
@@ -354,8 +363,7 @@
             {
                 if (UIPanelManagerBase.IsClubPanelFunctionOpen(panelName, true))
                 {
-                    UIPanelManagerLocal.instance.OpenPanel(panelName, pageId);
-                    UIPanelManagerLocal.instance.ClosePanel("City/MaterialOriginPanel", false);
+                    OpenTargetAndCloseOriginPanel();
                 }
             }
             else
